When a player lets a card go and it cannot be played, it just jumps back to its slot. Other code hears about picks, plays and drops of any card, but never that a play was refused or why, so the game cannot show "not enough soul" or "still cooling down".

Let other code learn of every refused play, for any card, with the card and the single reason. A card let go away from the summon zone must be reported as that, even when it also lacks soul or is cooling down, so that putting a card back is not mistaken for a failed play. Which drops succeed must not change.

The parameterless EventDrop decides whether a released card is played. It runs a while (true) block that never goes round twice: each failed check breaks out, and only a release that passes them all reaches StartPlay and returns. Everything that breaks out meets the same two statements, which put the card back at Vector3.zero and play the idle or non-active clip.

That shared exit is where the information is lost. By the time the card is reset, a game that is not alive, a lack of soul, a running cooldown and a release over empty space have become the same thing. _IsUseble squeezes the card's share of this even further, since a missing table row, too little soul and an unfinished cooldown all come back as a plain false. The player sees a card snap back, and no other code can tell them why.

The class already has a way of speaking to the rest of the game: the static events for picks, plays and drops. The scenario loops subscribe to the play event, and the stage one to the pick event as well, and both unsubscribe with a matching -=. A refusal is the missing counterpart of a play, so a fourth static event, _EventRefuseCard, fits what subscribers already do. The alternative of showing a message directly from the card would tie it to wording and a display it has no reason to know about.

A listener could try to work the reason out from the existing drop event by reading soul and cost itself, but that would mean repeating the rules in a second place. The cooldown timer is also the card's own working data, so an outside copy would probably be incomplete. The reason should come from the very checks that make the decision.

So I give the reasons names in a small nested enum, Refusal, and let the checks return one of them. CheckCard holds the three rules about the card itself, in the order they have now: table row, then soul, then cooldown. _IsUseble becomes a comparison of that result with Refusal.None. It stays a public bool with the same answers, so whatever reads it today needs no attention, and there is still only one copy of the rules.

CheckDrop adds the two conditions that belong to the release: the game must be alive, and the drop target must exist and carry a UISummonZone. EventDrop then reads straight through. It asks for the refusal, starts the play when there is none, and otherwise resets the card and announces the reason. The loop that existed only to be broken out of has no job left.

The order of the checks needs thought, because only one reason is reported. Today usability is tested before the drop target. If I kept that, a player who picks up a cooling card, changes their mind and lets it go over the hand would be told about the cooldown, although they never tried to play it. I therefore test the zone before the card's own state. A listener that shows hints can ignore OutOfZone and trust that LackSoul and CoolTime mean a real attempt.

Moving those checks does not alter which drops succeed. Every condition still has to hold before StartPlay is called, and the conditions only read state. The one practical difference is that the drop target is now looked at for unusable cards too. That should be harmless, since the release is delivered through the card visual and m_CardUI must already exist by then. The game-alive test stays first, because no advice about soul or zones helps when nothing can be played.

Take a card whose m_SC is 5 while the deck's _Soul is 3, released over the summon zone in a live game. Under the present lines 3 < 5 makes _IsUseble false, the loop breaks, the card returns to its slot with the non-active clip, and nothing is said. Under the new lines the zone checks pass, CheckCard returns LackSoul, the card returns in exactly the same way, and subscribers receive that card together with LackSoul.

Now release the same card over empty space. The present code breaks at the same usability test as before, so the two releases cannot be told apart even inside the method. With the new order DropTarget is null, CheckDrop returns OutOfZone, and the soul is never consulted. If the soul is 5 instead and the cooldown is finished, a release on the zone gives None, because 5 < 5 is false, and StartPlay runs as it does now with no refusal announced.

For the event's payload I considered the unique index that _EventPlayCard sends. I prefer to pass the UICardBase itself. A hint probably wants to appear near the card, and _Table and _MainDeck are publicly readable on it, so a listener can work out how much soul is missing without further parameters. It also keeps the missing-row case safe: reading an index from a null _Table at that point would throw, whereas handing over the card does not, and NoTable can be reported like any other reason.

Timing matters as well. I raise the event after the position reset and the clip change, so a listener that looks at the card finds it back at its slot and anything it does to the card is not overwritten by the reset. The summon zone and target marker have been dismissed by then too, since that happens before EventDrop is called. The refusal reaches subscribers ahead of the general drop event for the same release, and I say so in the comment there because someone listening to both would otherwise have to guess.

Being static, the new event carries the same duty as its neighbours: a subscriber that goes away has to unsubscribe. With nobody subscribed, the null check makes the refusal path behave as it does today. One thing still to be checked is whether UICard lets a player pick up a card that is disabled. If it does not, LackSoul and CoolTime will arise mainly when the state changes during a drag, which makes them rarer but no less correct.

A test should pin each reason with a release that fails just that one condition, and expect exactly one notification carrying the right card. The combined cases matter most: too little soul away from the zone gives OutOfZone, too little soul on the zone gives LackSoul, and a card short of soul and cooling down gives LackSoul because soul is checked first. A successful play should raise no refusal, and _IsUseble should be true exactly when the row exists, the soul covers the cost and the cooldown is over.

@@ -4,14 +4,34 @@
  * play. Initialize must be called before the first Update, since it creates the card visual and
  * sets the cooldown. Usability needs a table row, enough soul in the deck and a finished cooldown.
  * After a play, animation events at the end of the drop clip and then the start clip reset the
- * cooldown and bring the card back to idle. Static events let other code react to picks, plays and
- * drops of any card.
+ * cooldown and bring the card back to idle. Static events let other code react to picks, plays,
+ * refused plays and drops of any card; a refused play comes with the reason for it.
  */
 using UnityEngine;
 using System;
 
 public class UICardBase : MonoBehaviour
 {
+    /// <summary>
+    /// Why a released card is not played. Only one reason is given, the first that applies in the
+    /// order of CheckDrop.
+    /// </summary>
+    public enum Refusal
+    {
+        /// <summary>Nothing stands in the way of the play.</summary>
+        None,
+        /// <summary>The game is not alive, so no card can be played.</summary>
+        GameNotAlive,
+        /// <summary>The card was released away from the summon zone, e.g. to put it back.</summary>
+        OutOfZone,
+        /// <summary>The card has no table row.</summary>
+        NoTable,
+        /// <summary>The deck's soul does not cover the card's cost.</summary>
+        LackSoul,
+        /// <summary>The card's cooldown is still running.</summary>
+        CoolTime,
+    }
+
     public CardTableRow _Table{get;protected set;}
     public BaseDeck _MainDeck{get;protected set;}
 
@@ -48,6 +68,11 @@
     public static event Action _EvenPickCard;
     public static event Action<int> _EventPlayCard;
     public static event Action<EZDragDropEvent> _EventDrop;
+    /// <summary>
+    /// Raised when a released card is not played, with the card and the reason. The card is already
+    /// back at its slot by then. OutOfZone is usually a player changing their mind, not a failed try.
+    /// </summary>
+    public static event Action<UICardBase, Refusal> _EventRefuseCard;
 
     void Awake()
     {
@@ -143,13 +168,35 @@
 
     public bool _IsUseble
     {
-        get{
-            if (_Table == null) return false;
-            // The deck's soul must cover the card's cost before it can be played.
-            if (_MainDeck._Soul < _Table.m_SC) return false;
-            if (m_tmCoolTime.IsProgress()) return false;
-            return true;
-        }
+        get{ return CheckCard() == Refusal.None; }
+    }
+
+    /// <summary>
+    /// Checks the card's own state only, wherever the card is: table row, soul and cooldown.
+    /// </summary>
+    Refusal CheckCard()
+    {
+        if (_Table == null) return Refusal.NoTable;
+        // The deck's soul must cover the card's cost before it can be played.
+        if (_MainDeck._Soul < _Table.m_SC) return Refusal.LackSoul;
+        if (m_tmCoolTime.IsProgress()) return Refusal.CoolTime;
+        return Refusal.None;
+    }
+
+    /// <summary>
+    /// Checks whether the card can be played where it has just been released.
+    /// </summary>
+    Refusal CheckDrop()
+    {
+        if(TimeManager._IsGameAlive == false) return Refusal.GameNotAlive;
+
+        // The zone comes before the card's own state, so a card put back into the hand is not
+        // reported as short of soul or cooling down.
+        if(m_CardUI._BTN.DropTarget == null) return Refusal.OutOfZone;
+        // The drop target must carry a UISummonZone for the card to be played.
+        if(m_CardUI._BTN.DropTarget.GetComponent<UISummonZone>() == null) return Refusal.OutOfZone;
+
+        return CheckCard();
     }
 
     void EventDrop(EZDragDropParams parms)
@@ -181,7 +228,8 @@
                     summonZone.Play(false);
                     targetZone.Hide();
                     // Only a release outside any drop target goes on to try a play; subscribers to
-                    // the static drop event are told of every event.
+                    // the static drop event are told of every event, and for this one they are told
+                    // after the play or its refusal has been announced.
                     EventDrop();
                 }
                 break;
@@ -191,23 +239,18 @@
 
     void EventDrop()
     {
-        // The loop runs at most once: each failed check breaks out to the reset below, and only a
-        // successful play returns before it.
-        while (true)
-        {
-            if(TimeManager._IsGameAlive == false) break;
-            if(_IsUseble == false) break;
-
-            if(m_CardUI._BTN.DropTarget == null) break;
-            // The drop target must carry a UISummonZone for the card to be played.
-            if(m_CardUI._BTN.DropTarget.GetComponent<UISummonZone>() == null) break;
-
+        Refusal refusal = CheckDrop();
+        if (refusal == Refusal.None)
+        {
             StartPlay();
             return;
         }
         // A refused drop puts the card back at its slot and picks idle or non-active.
         transform.localPosition = Vector3.zero;
         animation.Play(_IsUseble ? IDLE : NONACTIVE);
+
+        // Raised last, so the reset above does not undo what a subscriber does to the card.
+        if (_EventRefuseCard != null) _EventRefuseCard(this, refusal);
     }
     public void ReadyTime()
     {
